Building the segmentation mask is slower than it needs to be. For every map pixel inside every box, the code visits each mask channel in turn, and each visit lands a whole channel plane away from the last. With many channels or large boxes, most of that work is probably spent waiting on memory, and it happens on every frame. Make the mask step go through output 1 in memory order and use the processor's vector arithmetic where it can. The resulting mask must stay the same, pixel for pixel, for the same model output and threshold.

GetSegmentation turns each kept box into marks on _segmentMap. For every pixel in the box it computes the dot product of the box's coefficients with the channel values of output 1 at that pixel, passes the sum through a sigmoid and compares it with the threshold. The arithmetic is right. What is wrong is the order in which it reads memory.

The innermost loop runs over channels, and each step adds mapStride, which is mapHeight times mapWidth, to the index. Output 1 is stored one channel plane after another, so consecutive reads are a full plane apart. Take a 160 by 160 map: mapStride is 25600 floats, or 102400 bytes. The pixel at column 25 of row 10 has mapValueIdx 1625, so the loop reads 1625, then 27225, then 52825, and so on. Then it moves one pixel to the right and makes the same tour again.

That pattern fetches a cache line for one float and then leaves it. The neighbouring floats are exactly what the next pixels need, but every other channel is visited before they are used. It also rules out vector instructions, because adjacent operands in the loop are not adjacent in memory. I have no timings, so I treat the gain as probable. The direction is hardly in doubt, though, because the current order defeats both the cache and the vector units.

The remedy is to swap the two inner loops. For one row of a box, I keep a small buffer of running sums, one per pixel. For each channel I add that channel's stretch of the row, multiplied by its coefficient, into the buffer. Once all channels are in, the buffer holds the same dot products as before, and a second short loop applies the sigmoid and the threshold. In the 160 by 160 example, a box 20 map pixels wide now reads 1625 to 1644 in the first plane, then 27225 to 27244 in the second.

I considered going further and making the channel the outermost loop for the whole box. That reads each plane in one sweep, but it needs a scratch area as large as the box, and the sums would be walked from end to end once per channel. One row of sums is at most a map width long, so it should stay in the nearest cache while all channels are added. It also keeps the outer row loop as it is, which makes the new form easy to compare with the old.

The addition of one channel row goes into a helper, AccumulateChannelRow. It views both spans as Vector<float> through MemoryMarshal.Cast, handles the whole vectors and finishes the remaining pixels one at a time. With eight floats per vector, a row of 20 pixels is two vectors plus four single steps. Vector<float> adapts to the width of the machine, so I need no separate code paths per processor. The cast drops any incomplete vector at the end, which is why the scalar loop starts at the vector count times Vector<float>.Count.

Keeping the result identical is the firm requirement. Floating-point addition depends on order, so an approach that summed channels in groups could move a value by a last bit and flip a pixel at the threshold. Here each pixel's sum starts at zero and receives channel 0, then channel 1, and so on, exactly the sequence it gets today. The vector form does one multiply and one add per element, as the scalar form does, and I deliberately avoid a fused multiply-add, which rounds differently.

A small case shows it. Suppose there are two channels with coefficients 2 and -1, and a pixel whose channel values are 0.5 and 0.25. The present loop computes 1.0, then 0.75, and the sigmoid gives about 0.679. With a threshold of 0.5 the pixel is set to 1; with 0.8 it is left alone. In the new form the buffer entry for that pixel goes from 0 to 1.0 and then to 0.75, and the same sigmoid and comparison follow, so both thresholds give the same answer.

It is tempting to drop the exponential as well, by converting the threshold once to its logit and comparing the raw sums with it. I leave that out. Rounding could change the outcome for sums very near the cut-off, and thresholds at or below zero would need handling of their own: with a threshold of 0, a very negative sum gives a sigmoid of exactly 0 and is not marked today, while its logit form would mark it. The sigmoid runs once per pixel rather than once per channel, so it is the smaller part of the cost anyway.

Boxes that come out with no width or height at map scale need attention. Since w and h are truncated to int, a box 3 input pixels wide at a scale of 0.25 has w equal to 0. Today the loops simply do not run. The new code slices the row buffer to w, and a negative length there would throw, so I skip the box when either value is zero or below. Such a box marks nothing now and marks nothing afterwards.

One difference remains outside normal operation. If a box's rows ever ran past the end of output 1, the present indexing throws an IndexOutOfRangeException, while slicing throws an ArgumentOutOfRangeException. That needs a map whose height and width are scaled differently from the input, and either way the frame fails at the same row. I keep writing to segmentsMapSpan by index, only for pixels that pass, so the demands on the size of _segmentMap do not change either.

The two tensor parameters of GetSegmentation can go as part of this. The pixel loop takes its channel values from _output1TensorMap, and the new row slices need the flat array too. The method is private, so narrowing it to the threshold affects nobody outside the class, and its default of 0.8f stays. That leaves output1Tensor in ProcessFrame without a purpose, so I stop creating it and correct the comment there. The tensor for output 0 is still needed by GetBoundingBoxes.

Callers are untouched. The batch segmenter derives from this class and calls ProcessFrame with an IoU of 0.45f, a box confidence of 0.25f, its own segment confidence and one category, and all of that keeps its meaning. The row buffer is allocated once per call, next to the existing coefficient buffer, and reused across boxes. It is cleared before each row, so no sums carry over from one row or box to the next.

A test should compare the new mask with a plain per-pixel dot product over made-up outputs, and expect every byte to match. The widths that matter are one below, equal to and one above Vector<float>.Count, so that the vector loop and the tail are each exercised alone and together. It should also include two overlapping boxes, a box whose scaled width is zero, and a box touching the right and bottom edges of the map. GetSegMapTime is already measured around the call, so it is the natural figure to look at when judging the gain on real frames.

@@ -15,6 +15,8 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace DalneTec.Processors.Onnx;
@@ -218,10 +220,9 @@
         // POST-PROCESS CODE
         stopWatch.Restart();
 
-        // These tensors wrap the same arrays the binding wrote into, so reading them does not copy
-        // the model output.
+        // This tensor wraps the same array the binding wrote into, so reading it does not copy the
+        // model output. GetSegmentation reads the flat output arrays directly.
         var output0Tensor = new DenseTensor<float>(_output0TensorMap.AsMemory(), _yoloSession.OutputMetadata[_yoloSession.OutputNames[0]].Dimensions);
-        var output1Tensor = new DenseTensor<float>(_output1TensorMap.AsMemory(), _yoloSession.OutputMetadata[_yoloSession.OutputNames[1]].Dimensions);
         var categories = Array.Empty<int>();
 
         // With no filter, every category from 0 to OutputCategories - 1 is scored. The order of
@@ -246,7 +247,7 @@
         performanceMetrics.GetBoundingBoxTime = 1000f * stopWatch.ElapsedTicks / Stopwatch.Frequency;
 
         stopWatch.Restart();
-        GetSegmentation(output0Tensor, output1Tensor, segmentModelConfidence);
+        GetSegmentation(segmentModelConfidence);
         stopWatch.Stop();
         performanceMetrics.GetSegMapTime = 1000f * stopWatch.ElapsedTicks / Stopwatch.Frequency;
     }
@@ -444,7 +445,11 @@
     }
 
 
-    private void GetSegmentation(Tensor<float> output0, Tensor<float> output1, float segmentationThreshold = 0.8f)
+    /// <summary>
+    /// Marks the mask pixels of every kept box in _segmentMap. Each box is handled one map row at a
+    /// time, and each row one channel at a time, so output 1 is read in memory order.
+    /// </summary>
+    private void GetSegmentation(float segmentationThreshold = 0.8f)
     {
         var inferenceSession = _yoloSession;
 
@@ -467,6 +472,12 @@
 
         segmentsMapSpan.Clear();
         var maskValues = new float[numMaskChannels].AsSpan();
+        // Running mask sums for one row of a box. No box is wider than the map, so one map row is
+        // enough for all of them.
+        var rowBuffer = new float[mapWidth].AsSpan();
+        var mask = _output1TensorMap.AsSpan();
+        var mapStride = mapHeight * mapWidth;
+
         foreach (var box in outputBoundingBoxes)
         {
             var index = box.Index;
@@ -495,39 +506,64 @@
             var w = (int)(width * scale);
             var h = (int)(height * scale);
 
-            var mask = _output1TensorMap.AsSpan();
-            var mapStride = mapHeight * mapWidth;
+            // A box whose scaled width or height truncates to 0 marks nothing.
+            if (w <= 0 || h <= 0)
+                continue;
+
+            var rowValues = rowBuffer.Slice(0, w);
 
             // Inference to show mask segments
             for (int j = y0; j < y0 + h; ++j)
             {
-                for (int i = x0; i < x0 + w; ++i)
+                // rowStart is the offset of the row's first box pixel in one channel plane. Adding
+                // mapStride moves to the same pixel in the next channel.
+                var rowStart = x0 + (j * mapWidth);
+
+                // Each mask value is the dot product of this box's coefficients with the channel
+                // values at the pixel. Channels are added in ascending order for every pixel.
+                rowValues.Clear();
+                for (int channel = 0; channel < numMaskChannels; ++channel)
                 {
-                    float value = 0;
-                    // mapValueIdx is the pixel's offset in one channel plane. Stepping by
-                    // mapStride moves to the same pixel in the next channel.
-                    var mapValueIdx = i + (j * mapWidth);
-                    int maskIdx = mapValueIdx;
-
-                    for (int channel = 0; channel < numMaskChannels; ++channel)
-                    {
-                        // The mask value is the dot product of this box's coefficients with the
-                        // channel values at the pixel.
-                        value += mask[maskIdx] * maskValues[channel];
-                        maskIdx += mapStride;
-                    }
-
+                    AccumulateChannelRow(mask.Slice(rowStart + (channel * mapStride), w), maskValues[channel], rowValues);
+                }
+
+                for (int i = 0; i < w; ++i)
+                {
                     // The sigmoid turns the dot product into a 0-1 score before the threshold
                     // test. A sum of 0 gives 0.5.
-                    var sigmoidF = 1f / (1 + MathF.Exp(-value));
+                    var sigmoidF = 1f / (1 + MathF.Exp(-rowValues[i]));
 
                     if (sigmoidF > segmentationThreshold)
                     {
                         // Update output segmentation map
-                        segmentsMapSpan[mapValueIdx] = 1;
+                        segmentsMapSpan[rowStart + i] = 1;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds coefficient times each channel value to the matching entry of rowValues. Both spans
+    /// have the same length.
+    /// </summary>
+    private static void AccumulateChannelRow(ReadOnlySpan<float> channelRow, float coefficient, Span<float> rowValues)
+    {
+        // The casts cover only whole vectors. Multiply and add stay separate steps, so each pixel
+        // rounds exactly as it does in the scalar loop below.
+        var channelVectors = MemoryMarshal.Cast<float, Vector<float>>(channelRow);
+        var sumVectors = MemoryMarshal.Cast<float, Vector<float>>(rowValues);
+        var coefficientVector = new Vector<float>(coefficient);
+
+        for (int v = 0; v < sumVectors.Length; ++v)
+        {
+            sumVectors[v] += channelVectors[v] * coefficientVector;
+        }
+
+        // The pixels left over after the last whole vector are added one by one.
+        for (int i = sumVectors.Length * Vector<float>.Count; i < rowValues.Length; ++i)
+        {
+            rowValues[i] += channelRow[i] * coefficient;
         }
     }
 
